Each edge in the outline finder tracks the normals at its two ends through two pieces of state per end: a collection of distinct normal indices and a separate flag saying that one of them arrived more than once. Both must be updated together, and the updating code is written out twice, once for the start and once for the end. That makes the boundary test harder to follow and easy to break at only one end. Simplify this bookkeeping so each end has a single source of truth. The outlines produced must stay exactly the same.

An `Edge` currently holds four pieces of state for its normals: `_startNormals`, `_endNormals`, `_startNormalRepeated` and `_endNormalRepeated`. The flags exist because a `HashSet<int>` discards repeats. Once normal index 5 has arrived twice at one end, the set still has a count of one, exactly as if it had arrived once. Those two situations need different answers, since one is a boundary edge and the other is a smooth shared edge, so the lost information is stored again in a bool next to the set.

That split has a cost in three places. `AddNormalIndex` has to check `Contains`, set the flag and then add, and it spells this out in full in both branches. The constructor initialises four fields, and `IsOutlineAtVertex` needs a set and its flag passed as a matching pair. Nothing in the signature stops someone from passing the start set with the end flag, and a change to the repeat handling in one branch could easily miss the other.

The flag is only read in the condition `b.Count == 1 && !c`. A set with one element and no repeat means that exactly one normal index was ever added to that end. If I keep every arrival in a `List<int>`, that is simply `b.Count == 1`. The repeat information is then part of the collection itself, the flags have no purpose, and adding a normal becomes choosing the right list and appending to it.

I considered keeping the set and the flag and grouping them in a small helper class with its own add method. That would remove the duplicated branch, but it would preserve two values that must agree, and it would add a type just to manage them. A helper method taking the flag by `ref` has the same weakness. A dictionary of counts per normal index would also work, but the check never needs the actual counts. The list is the smallest structure that answers the question being asked.

The point to verify is the pairwise comparison, because the collection can now contain equal entries. The loop already compares only when `i != j`, and `i` and `j` are the normal indices themselves, not positions in the collection. Two entries of 5 are therefore skipped, and the dot product is still taken only between distinct normals, with the same 0.9 threshold. That guard used to skip only an element paired with itself, and now it also has to skip repeats, so I want a short comment there to stop anyone from rewriting it as a comparison of loop positions.

Take one end of an edge that receives only normal 5. Today the set is {5} and the flag is false, so the end qualifies; with a list it holds [5], the count is one, and it qualifies too. If two triangles both give it normal 5, today the set is {5} with the flag true, the first check fails, and no distinct pair exists, so the result is false. The list holds [5, 5], its count is two, both equal pairs are skipped, and the result is again false. With normals 5 and 8, both versions reach the dot product of those two normals.

A degenerate edge whose ends share one position index keeps its present behaviour: everything goes to the start and the end collection stays empty. An empty collection fails the count check and yields no pairs, so such an edge is still not an outline. The price of the list is some extra loop iterations when many triangles meet at one edge and share normals. Most mesh edges probably belong to one or two triangles, so I accept that in exchange for simpler state.

The comments that describe a set and a repeat flag have to follow, including the overview at the top. A test should pin down a lone triangle giving all three edges, two triangles sharing both normals along an edge leaving that edge out, and a sharp crease keeping it. A further case with three triangles on one edge, two of them sharing a normal, would cover repeats mixed with a distinct index.

@@ -1,9 +1,9 @@
 /*
  * Finds outline edges of a mesh whose triangle corners each pair a position index with a normal
  * index. GetFaceOutlines rebuilds a table of undirected edges keyed by the two position indices.
- * For each end it records the set of normal indices the triangles gave it and whether any normal
- * index arrived twice. An edge becomes a line when both ends qualify in IsOutline, so boundary
- * edges and creases are drawn and smooth shared edges are not.
+ * For each end it records every normal index the triangles gave it, repeats included. An edge
+ * becomes a line when both ends qualify in IsOutline, so boundary edges and creases are drawn and
+ * smooth shared edges are not.
  */
 using Mirilix.NORTEVEX;
 using Mirilix.Framework.View.BB3D;
@@ -90,12 +90,11 @@
 
         private class Edge
         {
-            private HashSet<int> _startNormals, _endNormals;
             /// <summary>
-            /// Set once a normal index arrives at the same end a second time, which happens when
-            /// two triangle corners share that normal there.
+            /// One normal index per triangle corner that reached the end. Repeats are kept, so a
+            /// count of one means that a single corner was added there.
             /// </summary>
-            private bool _startNormalRepeated, _endNormalRepeated;
+            private List<int> _startNormals, _endNormals;
             private int _startIndex, _endIndex;
             public int StartIndex
             {
@@ -124,43 +123,27 @@
             {
                 StartIndex = pStartIndex;
                 EndIndex = pEndIndex;
-                _startNormals = new HashSet<int>();
-                _endNormals = new HashSet<int>();
-                _startNormalRepeated = false;
-                _endNormalRepeated = false;
+                _startNormals = new List<int>();
+                _endNormals = new List<int>();
             }
 
             public void AddNormalIndex(Tuple<int, int> pIndex)
             {
-                // If both ends share one position index, every normal goes to the start set.
-                if (pIndex.Item1 == StartIndex)
-                {
-                    if (_startNormals.Contains(pIndex.Item2))
-                    {
-                        _startNormalRepeated = true;
-                    }
-                    _startNormals.Add(pIndex.Item2);
-                }
-                else
-                {
-                    if (_endNormals.Contains(pIndex.Item2))
-                    {
-                        _endNormalRepeated = true;
-                    }
-                    _endNormals.Add(pIndex.Item2);
-                }
+                // If both ends share one position index, every normal goes to the start list.
+                List<int> normals = pIndex.Item1 == StartIndex ? _startNormals : _endNormals;
+                normals.Add(pIndex.Item2);
             }
 
             /// <summary>
-            /// a is the normal list, b one end's normal indices and c its repeat flag. A single
-            /// normal seen only once marks an edge used by just one triangle, so that end counts.
+            /// a is the normal list and b one end's normal indices, repeats included. A single
+            /// entry marks an edge used by just one triangle, so that end counts.
             /// Otherwise the end counts when any two distinct normal indices have a dot product
             /// below 0.9, about 26 degrees apart for unit normals. A shared normal, or distinct
             /// indices with near-identical vectors, does not count.
             /// </summary>
-            private bool IsOutlineAtVertex(List<BBVector3> a, HashSet<int> b, bool c)
+            private bool IsOutlineAtVertex(List<BBVector3> a, List<int> b)
             {
-                if (b.Count == 1 && !c)
+                if (b.Count == 1)
                 {
                     return true;
                 }
@@ -169,6 +152,7 @@
                 {
                     foreach (var j in b)
                     {
+                        // Compares normal indices, so repeats of a shared normal are skipped.
                         if (i != j)
                         {
                             if (BBVector3.Dot(a[i], a[j]) < 0.9)
@@ -187,7 +171,7 @@
             /// </summary>
             internal bool IsOutline(List<BBVector3> a)
             {
-                return IsOutlineAtVertex(a, _startNormals, _startNormalRepeated) && IsOutlineAtVertex(a, _endNormals, _endNormalRepeated);
+                return IsOutlineAtVertex(a, _startNormals) && IsOutlineAtVertex(a, _endNormals);
             }
         }
     }
